When the FPS object carries both an NGUI label and a UI Text, every frame is measured twice against the same counters. The second measurement in a frame sees almost no elapsed time, so the average explodes or becomes infinite. The two labels also take turns ending the interval, so one can go stale. Separately, after the apostrophe key hides and then re-shows the NGUI label, the first counted frame absorbs the whole hidden period. Each frame should be timed exactly once. Every visible label should show the same per-interval figure, and resuming should not skew the first reading.

Today Update has two independent branches, one for the NGUI `ourLabel` and one for the `textLabel` Text component. Each branch reads `Time.realtimeSinceStartup`, computes `deltaTime` against `lastSample`, and stores the new sample back into `lastSample`. Each then increments `frames`, subtracts from `timeleft` and adds `1.0f / deltaTime` to `accum`. Both branches work on the same fields. The comment above the Text branch already admits that with both labels present every frame is counted twice. That double count is the bug to fix.

The harm is worse than a factor of two. The NGUI branch runs first and resets `lastSample` to the current clock, so the Text branch a moment later measures only the few microseconds between the two reads. Suppose one frame at 60 fps gives the NGUI branch a delta of about 0.0167 s and adds about 60 to `accum`. If the Text branch then sees a delta of 0.00001 s, it adds 100000, and `frames` goes up by two. After a second of such frames the label would read tens of thousands instead of about 60. If the clock has not moved at all between the two reads, `deltaTime` is 0, `1.0f / deltaTime` is infinity, and the label prints Infinity for that interval.

The shared `timeleft` adds a quieter problem. Whichever branch happens to push it to zero or below writes its own label and resets the counters, and the other branch skips that interval. One label can therefore stay stale for long stretches. `gotIntervals` also advances from whichever branch closes the interval, so `HasFPS` is fed by readings that are already corrupt.

A smaller timing flaw sits in the NGUI-only case. While the apostrophe key has hidden the label, nothing runs, so `lastSample` is never refreshed. When the label comes back, the first counted frame's `deltaTime` covers the entire hidden period. That adds one tiny rate to `accum` and removes a large chunk from `timeleft`, so the interval can end after a single frame with a misleading figure.

All of these come from one cause: the clock is sampled inside each display branch and not once per frame. My plan is to read `Time.realtimeSinceStartup` exactly once near the top of Update and always advance `lastSample`, even when nothing is counted. After that I decide which labels are showing. `showNgui` is true when the NGUI label exists and is enabled. `showText` is true when the Text component exists. If neither is showing, Update returns without touching `frames`, `accum` or `timeleft`. This keeps the existing rule that counting pauses while the only label is hidden. Otherwise the frame is counted once. When the interval ends, one formatted string is built and assigned to every label that is showing, and then the counters reset as they do today.

The apostrophe toggle stays where it is, inside the `if (ourLabel)` block and before the sampling, so a press in this frame decides whether this frame is counted. I use `ourLabel != null` and `textLabel != null` for the two flags. Unity's overloaded equality on UnityEngine.Object treats a destroyed component the same way the existing `if (ourLabel)` checks do, and the comparison makes the bool assignment clear.

One alternative the code suggests is to keep the two branches and give each its own counters. That would need a second set of `frames`, `accum`, `timeleft` and `lastSample` fields, and the two labels could still show different numbers for the same moment. The component also has a single `fps` behind `GetFPS` and a single `HasFPS`, so there should be one measurement. Another option is to make the Text branch an else of the NGUI branch. That would silence the Text label whenever an NGUI label is present, which is a different behaviour rather than a fix.

I am deliberately leaving the averaging method alone. The comment notes that it averages per-frame rates instead of dividing frames by elapsed time. Changing that would shift every reported figure, including the Text-only path, and is not what this fix is about. The comment stays accurate after the change, and so does the "f2" formatting with the "FPS: " prefix.

Worked through, a Text-only object running at a steady 0.02 s per frame with `updateInterval` at 1.0 gives the same result as before. Each frame adds 50 to `accum`. After about 50 frames `timeleft` reaches zero or below, and the label reads about "FPS: 50.00". For an object with both labels at the same rate, the old code roughly doubled `frames` and added an enormous or infinite term per frame. The new code counts 50 frames, computes 50, and writes "FPS: 50.00" to both labels in the same frame. For an NGUI-only object hidden for five seconds and then re-shown, the first counted frame now sees a delta of about 0.02 s, not five seconds plus a frame.

Callers should see no difference except better numbers. The scene builds the FPS object with a Text component, so it takes the `showText` path. The extra-feature test only waits for the "FPS" text to become non-empty, which still happens at the end of the first interval. `fps` still starts at 15, `HasFPS` still needs more than two completed intervals, and now each interval is completed once.

A test should pin down three things. First, an object carrying both a Text and an NGUI label shows the same finite value on both after an interval. Second, `gotIntervals` rises by one per interval, not two. Third, re-enabling a hidden NGUI label does not end the next interval after a single frame. The comment about double counting goes away along with the duplicated branch.

@@ -48,54 +48,46 @@
 				ourLabel.enabled = !ourLabel.enabled;
 			}
 			
-			if (ourLabel.enabled)
-			{
-				++frames;
-				float newSample = Time.realtimeSinceStartup;
-				float deltaTime = newSample - (float)lastSample;
-				lastSample = newSample;
-				timeleft -= deltaTime;
-				// Averages per-frame rates rather than frames over time; a single slow frame
-				// weighs the same as a fast one.
-				accum += 1.0f/ deltaTime;
-
-				// Interval ended - update GUI text and start new interval
-				if( timeleft <= 0.0 )
-				{
-					// display two fractional digits (f2 format)
-					fps = accum/frames;
-					ourLabel.text = "FPS: " + fps.ToString("f2");
-					timeleft = updateInterval;
-					accum = 0.0f;
-					frames = 0;
-					gotIntervals++;
-				}
-			}
 		}
 
-        // Counts on the same fields as the NGUI branch, so with both labels present each frame is
-        // counted twice.
-        if (textLabel)
-        {
-            ++frames;
-            float newSample = Time.realtimeSinceStartup;
-            float deltaTime = newSample - (float)lastSample;
-            lastSample = newSample;
-            timeleft -= deltaTime;
-            accum += 1.0f / deltaTime;
+		// Sample the clock exactly once per frame, even while nothing is being counted, so no frame
+		// is measured twice and a resumed count does not start with the time spent hidden.
+		float newSample = Time.realtimeSinceStartup;
+		float deltaTime = newSample - (float)lastSample;
+		lastSample = newSample;
 
-            // Interval ended - update GUI text and start new interval
-            if (timeleft <= 0.0)
-            {
-                // display two fractional digits (f2 format)
-                fps = accum / frames;
-                textLabel.text = "FPS: " + fps.ToString("f2");
+		bool showNgui = ourLabel != null && ourLabel.enabled;
+		bool showText = textLabel != null;
+		if (!showNgui && !showText)
+		{
+			return;
+		}
 
-                timeleft = updateInterval;
-                accum = 0.0f;
-                frames = 0;
-                gotIntervals++;
-            }
-        }
+		++frames;
+		timeleft -= deltaTime;
+		// Averages per-frame rates rather than frames over time; a single slow frame
+		// weighs the same as a fast one.
+		accum += 1.0f/ deltaTime;
+
+		// Interval ended - update GUI text and start new interval; every visible label gets
+		// the same figure.
+		if( timeleft <= 0.0 )
+		{
+			// display two fractional digits (f2 format)
+			fps = accum/frames;
+			string text = "FPS: " + fps.ToString("f2");
+			if (showNgui)
+			{
+				ourLabel.text = text;
+			}
+			if (showText)
+			{
+				textLabel.text = text;
+			}
+			timeleft = updateInterval;
+			accum = 0.0f;
+			frames = 0;
+			gotIntervals++;
+		}
     }
 }
